The listening reference data can only be looked up by a country's exact stored name, and there is no lookup for languages at all. Someone who types a common alternative such as 内地 or 维语, or only part of a name, gets no help from it. We want keyword search over both countries and languages that accepts partial names and common alternative names, ignores letter case and surrounding spaces, and puts the closest matches first. A blank keyword should give the common entries. Exact-name lookup and the existing lists must keep behaving as they do today.

The only query this class offers over its data is FindCountry, which walks AllCountries and compares each Name with the argument using StringComparison.Ordinal. That suits resolving a stored name back to its entry, but it is a poor fit for something a person types. Languages are worse off, because CommonLanguages and AllLanguages are plain lists of strings with no lookup beside them.

The need is already hinted at in the comment on CommonLanguages, which calls that list the default visible set when the picker's search is empty. So a search is expected to exist, and its empty case is described here, yet nothing in this class says what a non-empty search should return. Any picker that filters today probably does its own substring test against the names, and a substring test cannot know that two different words mean the same place or language.

That last point is what makes this reference data work and not picker work. 内地 shares no text with 中国大陆, and 维语 is not a contiguous part of 维吾尔语, so no substring test on the stored name finds them. The link between the words is knowledge about the seeds, and it belongs next to the seeds. I therefore want two small alias tables, keyed by the stored name, one for countries and one for languages.

One alternative is to add the aliases as extra entries in the lists themselves. That would make 内地 a second country beside 中国大陆, selectable and storable under its own name, and it would break the total stated in the comment on AllCountries. Another is to hang aliases on ListenCountryRegion, but that type lives elsewhere and languages are bare strings, so the two halves would need different mechanisms. Separate tables leave the lists as they are and serve both kinds alike.

I also considered making FindCountry itself accept aliases. I decide against it: its comment promises an exact name, and callers probably use it to check or restore a stored value. If it began resolving 内地, a non-null result would no longer mean that the string is a canonical name. It keeps its body, and its comment gains a pointer to the search for anyone who wants aliases.

The two public entry points, SearchCountries and SearchLanguages, share one generic helper that takes the default list, the full list, a name selector and the alias table. The alternative is two near-identical copies of the ranking, which would sooner or later drift apart. For countries the only property I read is Name, the same one FindCountry already uses, so matching on country codes or dialling codes stays out of scope.

Ranking matters once partial matches are allowed. A keyword equal to the name or to one of its aliases ranks first, a name that starts with the keyword comes next, and any other hit in a name or alias comes last. Take 韩: 韩国 starts with it, while 朝鲜 is reached only through the alias 北韩, so 韩国 comes out ahead. Enumerable.OrderBy is stable, so entries with equal rank keep their order from the full list, and the result is predictable without a second sort key.

Here is how concrete inputs behave. FindCountry("内地") returns null now, since no stored Name equals it under an ordinal comparison, and it still returns null afterwards. SearchCountries("内地") returns the 中国大陆 entry, because the alias matches exactly. On the language side, SearchLanguages("维语") returns 维吾尔语, and SearchLanguages(" INSTRUMENTAL ") returns 纯音乐, since the keyword is trimmed and compared without regard to case.

Blank input deserves a deliberate answer. A null, empty or all-space keyword returns the common list itself, which is what the existing comment on CommonLanguages already describes, and I apply the same rule to countries. Without that branch an empty keyword would count as a prefix of every name and return everything, the opposite of a short default. A keyword that matches nothing gives an empty list and not the defaults, so a caller can tell "nothing found" apart from "nothing typed".

Some alternative names belong to more than one entry, and that is intended. 汉语 is an alias of 国语, 普通话 and 中文, so the search returns all three and lets the user choose, where a one-to-one map would have to pick a winner silently. The same reasoning is why the tables go from stored name to aliases and not the other way round. Short Latin keywords can hit several entries too, since aliases such as Mandarin and Cantonese share fragments, which is normal while someone is still typing.

The weak spot of this design is that the alias keys are plain strings repeated from the lists. A typo in a key, or a later rename of a seed, would not fail to compile; the alias would simply stop working. I do not want a start-up check for that in a static class, because a failing type initialiser would be a harsh penalty for a search nicety. A test that checks every alias leads back to an entry is the right guard. The cost of a search is a linear pass over short in-memory lists, so no index is needed.

Tests should pin the blank cases for both searches, an alias hit for each, the 韩 ordering, case-insensitive and trimmed keywords, the three-way 汉语 result, and an empty result for nonsense input. One more should assert that FindCountry still returns null for an alias, as that boundary is the easiest to erode later. The comments on the class and on the two common lists also need to mention the search, so that the default set and the code that returns it are described together.

@@ -4,10 +4,10 @@
 
 namespace Talrovik.Desktop.Features.Listen;
 
-/// <summary>纯本地国家/地区与语种种子：国家按大洲分组，另有常用国家与常用语种。</summary>
+/// <summary>纯本地国家/地区与语种种子：国家按大洲分组，另有常用国家与常用语种，并支持按名称或别名检索。</summary>
 public static class ListenReferenceData
 {
-    /// <summary>常用国家与地区。</summary>
+    /// <summary>常用国家与地区；<see cref="SearchCountries"/> 关键字为空时返回此集。</summary>
     public static IReadOnlyList<ListenCountryRegion> CommonCountries { get; } = new[]
     {
         new ListenCountryRegion("中国大陆", "CN", "+86", "亚洲"),
@@ -171,7 +171,27 @@
         new ListenCountryRegion("瓦努阿图", "VU", "+678", "大洋洲"),
     }).ToArray();
 
-    /// <summary>常用语种；选择器搜索为空时的默认可见集。</summary>
+    /// <summary>国家与地区别名：键为列表中的名称，值为仅供检索的其他叫法。</summary>
+    private static IReadOnlyDictionary<string, string[]> CountryAliases { get; } = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    {
+        ["中国大陆"] = new[] { "内地", "中华人民共和国" },
+        ["美国"] = new[] { "美利坚合众国", "USA" },
+        ["韩国"] = new[] { "南韩", "大韩民国" },
+        ["朝鲜"] = new[] { "北韩" },
+        ["印度尼西亚"] = new[] { "印尼" },
+        ["老挝"] = new[] { "寮国" },
+        ["阿联酋"] = new[] { "阿拉伯联合酋长国", "UAE" },
+        ["英国"] = new[] { "联合王国", "UK" },
+        ["俄罗斯"] = new[] { "俄国" },
+        ["波斯尼亚和黑塞哥维那"] = new[] { "波黑" },
+        ["科特迪瓦"] = new[] { "象牙海岸" },
+        ["刚果（金）"] = new[] { "刚果民主共和国" },
+        ["刚果（布）"] = new[] { "刚果共和国" },
+        ["澳大利亚"] = new[] { "澳洲" },
+        ["新西兰"] = new[] { "纽西兰" },
+    };
+
+    /// <summary>常用语种；选择器搜索为空时的默认可见集，<see cref="SearchLanguages"/> 关键字为空时返回此集。</summary>
     public static IReadOnlyList<string> CommonLanguages { get; } = new[] { "国语", "粤语", "英语", "日语", "韩语", "纯音乐" };
 
     /// <summary>全部语种。</summary>
@@ -185,11 +205,63 @@
         "世界语", "纯音乐", "其他",
     };
 
+    /// <summary>语种别名：键为列表中的名称，值为仅供检索的其他叫法；同一别名可对应多个语种。</summary>
+    private static IReadOnlyDictionary<string, string[]> LanguageAliases { get; } = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    {
+        ["国语"] = new[] { "华语", "汉语", "Mandarin" },
+        ["普通话"] = new[] { "华语", "汉语", "Mandarin" },
+        ["中文"] = new[] { "华语", "汉语", "Chinese" },
+        ["粤语"] = new[] { "广东话", "Cantonese" },
+        ["英语"] = new[] { "英文", "English" },
+        ["日语"] = new[] { "日文", "Japanese" },
+        ["韩语"] = new[] { "韩文", "朝鲜语", "Korean" },
+        ["西班牙语"] = new[] { "西语" },
+        ["葡萄牙语"] = new[] { "葡语" },
+        ["印尼语"] = new[] { "印度尼西亚语" },
+        ["维吾尔语"] = new[] { "维语" },
+        ["纯音乐"] = new[] { "器乐", "无人声", "Instrumental" },
+    };
+
     /// <summary>国家与地区列表的字母分组排序键：<c>#</c> 组键后插（排在 Z 之后）。</summary>
     public static string GroupSortKey(string letter) =>
         string.Equals(letter, "#", StringComparison.Ordinal) ? "Z~" : letter;
 
-    /// <summary>按全局名称查单条国家（精确名）。可能返回 null。</summary>
+    /// <summary>按名称或别名检索国家与地区；关键字为空时返回常用集，无匹配时返回空列表。</summary>
+    public static IReadOnlyList<ListenCountryRegion> SearchCountries(string? query) =>
+        Search(query, CommonCountries, AllCountries, c => c.Name, CountryAliases);
+
+    /// <summary>按名称或别名检索语种；关键字为空时返回常用集，无匹配时返回空列表。</summary>
+    public static IReadOnlyList<string> SearchLanguages(string? query) =>
+        Search(query, CommonLanguages, AllLanguages, name => name, LanguageAliases);
+
+    private static IReadOnlyList<T> Search<T>(
+        string? query, IReadOnlyList<T> common, IReadOnlyList<T> all,
+        Func<T, string> nameOf, IReadOnlyDictionary<string, string[]> aliases)
+    {
+        var keyword = query?.Trim();
+        if (string.IsNullOrEmpty(keyword)) return common;
+
+        // OrderBy 为稳定排序：同级结果保持原列表顺序。
+        return all
+            .Select(item => (Item: item, Rank: MatchRank(nameOf(item), keyword, aliases)))
+            .Where(hit => hit.Rank >= 0)
+            .OrderBy(hit => hit.Rank)
+            .Select(hit => hit.Item)
+            .ToArray();
+    }
+
+    /// <summary>匹配级别：0 名称或别名全等，1 名称前缀，2 名称或别名包含，-1 不匹配。</summary>
+    private static int MatchRank(string name, string keyword, IReadOnlyDictionary<string, string[]> aliases)
+    {
+        const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+        var others = aliases.TryGetValue(name, out var found) ? found : Array.Empty<string>();
+
+        if (name.Equals(keyword, comparison) || others.Any(a => a.Equals(keyword, comparison))) return 0;
+        if (name.StartsWith(keyword, comparison)) return 1;
+        return name.Contains(keyword, comparison) || others.Any(a => a.Contains(keyword, comparison)) ? 2 : -1;
+    }
+
+    /// <summary>按全局名称查单条国家（精确名，不认别名；别名检索用 <see cref="SearchCountries"/>）。可能返回 null。</summary>
     public static ListenCountryRegion? FindCountry(string name) =>
         AllCountries.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
 }
